A booster slot with an infinite booster shows as selected, and that selection should end when the infinite period runs out. Today this only works if the booster is already infinite when the slot is initialised, the period is not extended, and the slot is not hidden in the meantime. Otherwise the slot stays marked as selected after expiry, as if the player had chosen the booster. The selection should lapse whenever the infinite period really ends, including when the slot is hidden and shown again. Selections the player makes on a non-infinite booster must stay untouched.

The slot keeps no separate selection flag: GetCurrentState reads selection from the go_selected marker, as the comment in SetSelected says. UpdateView lights the same marker for an infinite booster. So one object carries two meanings, a choice by the player and a frame shown because the booster is infinite. Once the infinite period is over, a marker that is still lit can only be read as a choice. Something has to switch it off at that moment.

The only thing doing so is the subscription made at the end of Init. It exists only if IsInfinite is true right then, it waits for the Duration known right then, and it fires once. OnDisable disposes it and nothing starts it again. A booster that turns infinite after Init gets no subscription at all, even though any later refresh lights its marker. A second Init on an infinite slot also overwrites _timer without disposing the earlier subscription.

Take a slot initialised with 600 seconds left whose period is extended by 1800 seconds after 300 seconds. Under the present lines the subscription fires at 600 and calls SetSelected(false), but the booster is still infinite, so the refresh lights the marker again. Nothing is scheduled after that, and at 2400 the marker stays on. With the new lines, a refresh at 300 restarts the wait with 2100 seconds. If no refresh happens then, the wait ends at 600, finds the booster still infinite and starts again with the remaining 1800. Either way the marker goes off at 2400.

The second example is hiding. The slot has 600 seconds left, is disabled after 100 and enabled again after 700. At present the wait is disposed at 100, so the marker is still lit at 700 and any refresh takes it for a selection. In the new version OnEnable refreshes the view, sees that the infinite period which lit the marker is over, and clears it before the state is computed. If the slot comes back at 400 instead, the wait resumes with the remaining 200 seconds.

The cause is that the wait belongs to Init while the infinite look belongs to the refresh, so I move the wait to where the look is decided. Calling the same subscription code from more places would cover late grants, but not a period that ends while the slot is disabled, because no wait is running then. That case needs a memory of why the marker is lit, which is what _isLitByInfinite holds. It does not duplicate the selection; it only says that the present marker came with an infinite period.

The order inside UpdateView matters. The expired marker has to be dropped before GetCurrentState runs, otherwise the state would already be Selected. SetSelected resets the flag first, because an explicit selection made just after expiry must not be wiped by the refresh that follows it. If the booster is still infinite, that refresh sets the flag again, so tapping an infinite slot does not make its selection outlive the period.

I start the wait only while the component is active and enabled. Init or a count change may well reach a hidden slot, and a wait started there would not be covered by OnDisable if the object were destroyed while still hidden. OnEnable picks it up later, and it returns early when _boosterTemplate is null, since Unity can enable the slot before Init has run. If Duration is rounded down and the wait ends slightly early, the refresh simply schedules the rest instead of giving up. Restarting on each refresh costs one small subscription, which is fine for a view refreshed this rarely.

Tests should pin down a booster that becomes infinite after Init, an extension during the period, and a period that ends while the slot is disabled; in each the marker must be off afterwards. They should also check that a normal selection survives disabling and enabling, that SetSelected(true) right after expiry keeps the marker on, and that expiry raises no SelectLevelBoosterSelected event. That event is raised only when SetSelected receives true, and the new expiry path does not go through SetSelected.

@@ -52,6 +52,8 @@
         private GameSession _gameSession;
         private StartBoosterTemplate _boosterTemplate;
         private IDisposable _timer;
+        // True while the selection marker is lit because the booster is infinite.
+        private bool _isLitByInfinite;
         private Match3ContextBase _match3Context;
         private Sequence tooltipShowSequence;
 
@@ -137,27 +139,51 @@
             
             UpdateView();
             HideTooltip();
-            // An infinite booster deselects itself after Duration seconds; OnDisable disposes the
-            // subscription.
-            if (_itemState.IsInfinite())
+        }
+
+        private void OnEnable()
+        {
+            // Unity can enable the slot before Init has run.
+            if (_boosterTemplate == null)
+                return;
+
+            UpdateView();
+        }
+
+        private void OnDisable()
+        {
+            _timer?.Dispose();
+            HideTooltip();
+        }
+
+        /// <summary>
+        /// Drops the marker left by an infinite period that has ended, and schedules a refresh for
+        /// the end of a running one. OnDisable disposes the subscription, OnEnable restarts it.
+        /// </summary>
+        private void TrackInfinite()
+        {
+            _timer?.Dispose();
+            _timer = null;
+
+            var isInfinite = _itemState.IsInfinite();
+            if (_isLitByInfinite && !isInfinite)
+            {
+                go_selected.SetActive(false);
+            }
+            _isLitByInfinite = isInfinite;
+
+            if (isInfinite && isActiveAndEnabled)
             {
                 _timer = Observable
                     .Timer(TimeSpan.FromSeconds(_itemState.Duration()))
-                    .Subscribe(l =>
-                    {
-                        SetSelected(false);
-                    });
-            }
-        }
-
-        private void OnDisable()
-        {
-            _timer?.Dispose();
-            HideTooltip();
+                    .Subscribe(l => UpdateView());
+            }
         }
 
         private void UpdateView()
         {
+            // Has to run first, because GetCurrentState takes a lit marker for a selection.
+            TrackInfinite();
             var state = GetCurrentState();
             // Infinite also shows the selected frame, but the checkmark appears only for an
             // explicit Selected state.
@@ -221,6 +247,8 @@
 
         public void SetSelected(bool isSelected)
         {
+            // An explicit choice replaces whatever lit the marker before.
+            _isLitByInfinite = false;
             // The marker has to change before UpdateView, because GetCurrentState reads selection
             // from it.
             go_selected.SetActive(isSelected);
